Which exception of the chain is shown, and whether Previous and Next are available, is worked out separately in three places: when the chain is set and in each button's click handler. Each place states only its own part of the rule, so a change to one can easily leave the others wrong. Give the rule a single home, and drop the needless branching used to shorten the source name. Users stepping through a chain must see the same entries, button states and source text as today. Only a dialog that was never given an exception may differ: its buttons should then do nothing.

The dialog keeps the flattened chain in _exceptions and the current position in _index. Three pieces of code move that position: SetException, btnPrevious_Click and btnNext_Click. Each assigns _index, calls DisplayException with the entry at that index, and then sets the two buttons. The buttons depend only on the position and the length of the list, yet none of the three says so in full.

The partial rules look different in each place. SetException enables Previous when the list holds more than one entry and always disables Next, which is right only because it starts at the last entry. btnPrevious_Click disables Previous at index 0 and enables Next unconditionally, which is right only because it has just moved away from the end. btnNext_Click mirrors that. All three are correct today, but each relies on an assumption about where it came from, and anyone adding another way to jump in the list would have to write a fourth variant.

I want one method that takes a target index, makes it current, shows it and derives both buttons from it: Previous is available when the index is above 0, Next when it is below the last index. I call it ShowEntry and keep it private. SetException then asks for the last index, Previous for _index - 1 and Next for _index + 1. Another option is to pull out only the button update and leave the index arithmetic in the handlers, but then the bounds checks and the DisplayException calls would still be repeated. Putting the buttons into DisplayException is worse: it is protected, takes an exception rather than a position, and a subclass could be calling it.

Take a chain of A wrapping B wrapping C. SetException sets _index to 2, shows C, enables Previous because 3 is greater than 1, and disables Next. With ShowEntry(2) the index is the same, C is shown, Next is false because 2 is not below 2, and Previous is true because 2 is above 0. Pressing Previous twice goes to 1 and then 0. Today the second press disables Previous and enables Next, and ShowEntry(0) reaches the same state. With a single exception, ShowEntry(0) disables both buttons, as SetException does now.

The bounds check belongs in the shared method, since the handlers no longer compare anything themselves. After SetException has run, a disabled button cannot be clicked, so the check rarely matters there. It matters for a dialog that never received an exception, where _index is -1 and the list is empty. Today Next in that state skips the move, disables itself because -1 equals the count minus one, and enables Previous; Previous in turn enables Next. Neither leads anywhere. With the check, ShowEntry(0) and ShowEntry(-2) both return at once and the buttons stay as they are. That is the one visible difference, and it does not touch the existing caller, which calls SetException right after constructing the dialog.

One detail I want to keep is the order in which the buttons change during a click. Windows Forms moves the focus on when a focused control is disabled, and both handlers currently disable the button at the end of the list before enabling the other. In a chain of two, pressing Next while it has the focus therefore disables Next while Previous is still disabled, so the focus cannot land on Previous. Simply assigning Previous and then Next would change that. So ShowEntry first disables Previous if there is nothing before the entry, then sets Next, then sets Previous. It costs a short extra condition, and a comment explains it, because otherwise it looks redundant.

The source label has a smaller version of the same problem. DisplayException looks for the last dot, and one branch assigns the whole source while the other assigns what follows the dot. LastIndexOf returns -1 when there is no dot, so a substring from that value plus one already covers both cases. For "X.Y.Z" the last dot is at 3 and the substring from 4 is "Z", as now. For "mscorlib" the result is -1, and the substring from 0 is the whole name, as now.

The odd source values hold up too. A source ending in a dot gives an empty label either way, since the start then equals the length, which Substring accepts. An empty source also stays empty. The null check around this code remains, so the single expression never runs on a null source.

Nothing public changes its signature, and DisplayException stays protected with the same parameter. The example in the SetException comment, ending with index 2 and Next disabled, is still true. The comments in the two handlers describe button handling that now lives elsewhere, so they shrink to the direction of movement. Any keyboard shortcuts probably go through the same handlers and need no attention, but that is worth a check.

A test should pin down the state at every position: chains of one, two and three exceptions, stepped to the outer end and back, checking the displayed message and both Enabled values at each step. A second SetException call with a shorter chain should start again at its innermost entry. The source label needs a case with dots and one without. Focus in a chain of two deserves a check by hand, since it depends on the form actually being shown.

@@ -145,11 +145,7 @@
 				ex = ex.InnerException;
 			}
 
-			_index = _exceptions.Count - 1;
-			DisplayException(_exceptions[_index]);
-
-			_btnPrevious.Enabled = (_exceptions.Count >1);
-			_btnNext.Enabled = false;
+			ShowEntry(_exceptions.Count - 1);
 		}
 
 		protected void DisplayException(Exception ex)
@@ -174,14 +170,9 @@
 			}
 			
 			if(ex.Source != null) {
-				// Keeps only the part after the last dot, so a source of "X.Y.Z" shows "Z"; a
-				// source with no dot is shown whole.
-				int index = ex.Source.LastIndexOf('.');
-				if(index < 0) {
-					_lblSource.Text = ex.Source;
-				} else {
-					_lblSource.Text = ex.Source.Substring(index + 1);
-				}
+				// Keeps only the part after the last dot, so a source of "X.Y.Z" shows "Z". With no
+				// dot LastIndexOf gives -1, and the substring from 0 is the whole source.
+				_lblSource.Text = ex.Source.Substring(ex.Source.LastIndexOf('.') + 1);
 				
 			}
 			else {
@@ -200,6 +191,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Makes the entry at the given index of _exceptions the current one, shows it and sets
+		/// Previous and Next to match. An index outside the list changes nothing.
+		/// </summary>
+		private void ShowEntry(int index)
+		{
+			if (index < 0 || index >= _exceptions.Count) {
+				return;
+			}
+
+			_index = index;
+			DisplayException(_exceptions[index]);
+
+			// A focused button passes the focus on when it gets disabled, so the button at the end
+			// of the list is disabled before the other one is enabled.
+			bool hasPrevious = index > 0;
+			if (hasPrevious == false) {
+				_btnPrevious.Enabled = false;
+			}
+			_btnNext.Enabled = index < _exceptions.Count - 1;
+			_btnPrevious.Enabled = hasPrevious;
+		}
+
 		private void CopyToClipboard()
 		{
 			try
@@ -456,30 +470,14 @@
 
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
-			// Moves toward the outer exceptions; once index 0 is reached Previous is disabled, and
-			// Next is always enabled afterwards.
-			if (_index > 0) {
-				_index--;
-				DisplayException(_exceptions[_index]);
-			}
-			if (_index == 0) {
-				_btnPrevious.Enabled = false;
-			}
-			_btnNext.Enabled = true;
+			// Moves toward the outer exceptions.
+			ShowEntry(_index - 1);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			// Moves toward the inner exceptions and disables Next on the last entry, mirroring
-			// btnPrevious_Click.
-			if (_index < _exceptions.Count - 1) {
-				_index++;
-				DisplayException(_exceptions[_index]);
-			}
-			if (_index == _exceptions.Count-1) {
-				_btnNext.Enabled = false;
-			}
-			_btnPrevious.Enabled = true;
+			// Moves toward the inner exceptions.
+			ShowEntry(_index + 1);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
